A bulk device-attribute update stores its task first and only then looks up each device. If one lookup fails or finds nothing, for instance because the device has just been deleted, the call breaks off. An open task stays behind, perhaps with some subtasks, and no agent is told to start it. An id given twice also gets two subtasks.

A failed lookup should leave no task behind. Devices that are no longer found should be left out while the rest proceed, and each device should get one subtask. What agents receive, and the cancelled task when nothing can be updated, should stay as they are.

The bulk overload of SendOnUpdateDeviceAttributes works in three stages, each with its own provider. It stores a TaskInstance, then walks the ids, reading each device and storing a subtask for it, and finally either ends the task as CANCELED or notifies the agents it has collected. The weak point is the order: the task is already stored before the first device has been read.

The middle stage can fail in two ways. GetDevice itself can throw, as any data access can. It can also come back with nothing for an id that no longer exists, which is probably what a provider like this does, and then reading device.AgentId throws a NullReferenceException. Either way control leaves the method before the last stage, and nothing there tidies up: the task is neither ended nor started.

Take three ids A, B and C, where A and C have different agents and B has just been deleted. If GetDevice gives null for B, the present lines store the task, store a subtask for A, and throw on B. C is never reached, and A's agent is never notified, because the notification comes only after the whole loop. With the new lines the lookup yields the pairs for A and C, the task gets two subtasks, and two agents are each told to start it once.

The overload without arguments makes this more than a theoretical case. It reads every device id first, copies them into an array, and passes them on. Between that copy and the individual lookups there is a window that grows with the number of devices, and a deletion inside it is enough to spoil the update for all the others. Its comment says the task covers every device that NodeProvider knows, which needs adjusting once vanished devices are skipped.

The smallest remedy would be a null check in the existing loop. That deals with the deleted device but not with a lookup that throws, which would still strand the task. Another option is to catch the failure and end the task as CANCELED, but the only reason I have for TaskEnded here is NoDeviceInAgent, and that would be a false explanation for a lookup error. Doing all the reading before any writing removes the problem at its cause, so I prefer that.

So I put the lookups into a private method, FindDeviceAgents, which returns device and agent pairs in the order the ids came in. It skips an id it has seen already, a device that is not found, and a device whose AgentId is Guid.Empty. If GetDevice throws, the exception still reaches the caller exactly as before, only now no task has been stored. I don't want to swallow it: a failing data source is something the caller should hear about.

I keep a plain list of pairs rather than grouping devices under their agents. Grouping would change the order in which subtasks are stored, and there is no reason to disturb that. The agents to notify then come from the second half of each pair through Distinct, which keeps first occurrences just as the HashSet does today.

Duplicates deserve their own word. With ids A and A, the present loop stores two subtasks with the same InstanceId and DeviceId, although the HashSet of agents keeps the notification to one. Depending on the keys in storage, the second insert might even fail, which would again leave the task stranded. With the new lines A yields one pair, one subtask and one notification. I track the ids in a HashSet inside the loop, so a null collection still fails in the foreach with the same exception type as today.

The empty outcome has to survive unchanged. When ids is empty, or no device has an agent, the present code stores the task and immediately ends it as CANCELED with NoDeviceInAgent, so there is a record that an update was asked for. It would be tempting to return early without storing anything now that the pairs are known up front, but that would drop the record. I therefore still store the task, then end it when the list has no entries.

The broadcast of OnUpdateDevices also stays where it is, ahead of everything else. It goes out today even when a later lookup fails, and agents probably use it to refresh their device lists, which is useful regardless of the attribute update. One small consequence of the new order is that CreatedDate is now taken after the lookups rather than before them, so on a large installation it sits slightly later. I consider that harmless.

Once the lookups are out of the way, the remaining work is all on the task side, so one TaskControlProvider can carry it: the task, its subtasks, and the closing step. The present loop opens a fresh NodeProvider for every id and another TaskControlProvider for every subtask. The single-device overload already stores a subtask and adds a notification through one provider, so that combination is established. I still have to check that TaskControlProvider does not mind a long run of AddSubtaskInstance calls, though I expect it doesn't.

Both overloads also build the same kind of start message by hand: the owner class and the instance id, each JSON-serialized. As I am rewriting one of them, I move this into NotifyTaskAgents and let both use it, with StartDirect and Start as the differing action. The helper takes a List of Guid, which the single-device call already passes to AddAgentNotifications. The owner class name becomes a constant, since the direct subtask, the task and the message must all agree on it. The strings sent to agents remain the same, quotes included.

One gap remains, and I want to be honest about it. If storing a subtask fails halfway, the task is still left open with some of its subtasks. Curing that would need either a transaction or a fitting end reason, and both belong to the task control side rather than here. What disappears is the far likelier trigger, namely a device that changes or vanishes while the list is being worked through.

Tests should pin down four things. A lookup that throws leaves no stored task. A missing device among two good ones gives two subtasks and no exception. A repeated id gives one subtask, in the position of its first occurrence. An empty collection, or one whose devices all lack an agent, still gives a task ended as CANCELED with NoDeviceInAgent and no notification. It is also worth comparing the notification arguments for both overloads with literal expected strings, because the agents parse them. The public signatures stay void with the same parameters, so existing calls compile untouched.

@@ -69,6 +69,9 @@
 
 		private const string KEY_UPDATEONIMPORT = "UpdateOnImport";
 
+		// Owner class of every device-attribute update, direct or bulk; agents receive this name.
+		private const string OWNERCLASS_DEVICEATTRIBUTEUPDATE = "DeviceAttributeUpdate";
+
 		/// <summary>
 		/// Gets the ticket timeout from application settings.
 		/// </summary>
@@ -189,84 +192,110 @@
 				{
 					DeviceId = deviceId,
 					InstanceId = Guid.NewGuid(),
-					OwnerClass = "DeviceAttributeUpdate",
+					OwnerClass = OWNERCLASS_DEVICEATTRIBUTEUPDATE,
 					Status = SubtaskInstanceDTO.TaskStatus.NEW,
 					Contents = null
 				});
 				if (agentId != Guid.Empty)
 				{
-					// Each argument is JSON-serialized, so the agent receives quoted strings: the
-					// owner class and the instance id as a quoted GUID string.
-					tcp.AddAgentNotifications(new List<Guid> { agentId }, "Task", "StartDirect",
-						new string[] { JsonConvert.SerializeObject(task.OwnerClass), JsonConvert.SerializeObject(task.InstanceId.ToString()) });
-				}
-			}
-		}
-
-		/// <summary>
-		/// Creates one one-time task covering many devices and adds a subtask for each device that
-		/// has an agent. Each distinct agent is then notified once; if no device has an agent,
-		/// including when ids is empty, the task is ended as CANCELED instead.
+					NotifyTaskAgents(tcp, new List<Guid> { agentId }, "StartDirect", task.OwnerClass, task.InstanceId.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one one-time task covering many devices and adds one subtask for each distinct
+		/// device that is found and has an agent. Each distinct agent is then notified once; if
+		/// there is no such device, including when ids is empty, the task is ended as CANCELED
+		/// instead. A device lookup that throws leaves no task behind.
 		/// </summary>
 		public static void SendOnUpdateDeviceAttributes(ICollection<Guid> ids)
 		{
 			SendOnUpdateDevicesNotifications();
 
-			var initAgents = new HashSet<Guid>();
-			TaskInstance task;
+			// All devices are read before anything is stored, so that a failing lookup cannot
+			// leave a task that is neither started nor ended.
+			var targets = FindDeviceAgents(ids);
+
 			using (var tcp = new TaskControlProvider())
 			{
 				// The regex inserts a space before each capital that is not at the start of a
 				// word, which turns the owner class into the display name "Device Attribute
 				// Update".
-				task = tcp.AddTaskInstance(new TaskInstance
+				var task = tcp.AddTaskInstance(new TaskInstance
 				{
 					Type = EditableTask.TaskType.OneTime,
 					Target = ScheduledTask.TaskTarget.Device,
 					TargetSelection = true,
 					CreatedDate = DateTime.UtcNow,
 					InstanceId = Guid.NewGuid(),
-					Name = Regex.Replace("DeviceAttributeUpdate", @"(\B[A-Z])", " $1"),
-					OwnerClass = "DeviceAttributeUpdate",
+					Name = Regex.Replace(OWNERCLASS_DEVICEATTRIBUTEUPDATE, @"(\B[A-Z])", " $1"),
+					OwnerClass = OWNERCLASS_DEVICEATTRIBUTEUPDATE,
 					UseTargetTZ = false
 				});
-			}
-			foreach (var id in ids)
-			{
-				using (var np = new NodeProvider())
-				{
-					var device = np.GetDevice(id);
-					if (device.AgentId != Guid.Empty)
-					{
-						using (var tcp = new TaskControlProvider())
-						{
-							tcp.AddSubtaskInstance(new SubtaskInstance
-							{
-								InstanceId = task.InstanceId,
-								DeviceId = id,
-								AgentId = device.AgentId
-							});
-						}
-						// The HashSet keeps one entry per agent, so three devices on two agents
-						// add three subtasks but notify only two agents.
-						initAgents.Add(device.AgentId);
-					}
-				}
-			}
-
-			using (var tcp = new TaskControlProvider())
-			{
-				if (!initAgents.Any())
-				{
-					// No subtask was added, so the task is closed at once with the NoDeviceInAgent
-					// message and no agent is contacted.
+
+				if (targets.Count == 0)
+				{
+					// There is no subtask to add, so the task is closed at once with the
+					// NoDeviceInAgent message and no agent is contacted.
 					tcp.TaskEnded(task.InstanceId, SubtaskInstanceDTO.TaskStatus.CANCELED, Tasks.ScheduleTaskRunner.ScheduleTaskErrMsg.NoDeviceInAgent); // nothing to do
 					return;
 				}
 
-				tcp.AddAgentNotifications(initAgents, "Task", "Start",
-					new string[] { JsonConvert.SerializeObject("DeviceAttributeUpdate"), JsonConvert.SerializeObject(task.InstanceId.ToString()) });
-			}
+				foreach (var target in targets)
+				{
+					tcp.AddSubtaskInstance(new SubtaskInstance
+					{
+						InstanceId = task.InstanceId,
+						DeviceId = target.Key,
+						AgentId = target.Value
+					});
+				}
+
+				// Distinct keeps one entry per agent, so three devices on two agents add three
+				// subtasks but notify only two agents.
+				var agents = targets.Select(t => t.Value).Distinct().ToList();
+				NotifyTaskAgents(tcp, agents, "Start", OWNERCLASS_DEVICEATTRIBUTEUPDATE, task.InstanceId.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Looks up the agent of each device and returns pairs of device id and agent id, in the
+		/// order of ids. Repeated ids, devices that are not found and devices without an agent are
+		/// left out.
+		/// </summary>
+		private static List<KeyValuePair<Guid, Guid>> FindDeviceAgents(ICollection<Guid> ids)
+		{
+			var found = new List<KeyValuePair<Guid, Guid>>();
+			var seen = new HashSet<Guid>();
+			using (var np = new NodeProvider())
+			{
+				foreach (var id in ids)
+				{
+					if (!seen.Add(id))
+						continue;
+
+					// The device may have been deleted since the caller collected the ids.
+					var device = np.GetDevice(id);
+					if (device == null || device.AgentId == Guid.Empty)
+						continue;
+
+					found.Add(new KeyValuePair<Guid, Guid>(id, device.AgentId));
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Tells the given agents to start a stored task. Each argument is JSON-serialized, so the
+		/// agent receives quoted strings: the owner class and the instance id as a quoted GUID
+		/// string.
+		/// </summary>
+		private static void NotifyTaskAgents(TaskControlProvider tcp, List<Guid> agentIds, string action, string ownerClass, string instanceId)
+		{
+			tcp.AddAgentNotifications(agentIds, "Task", action,
+				new string[] { JsonConvert.SerializeObject(ownerClass), JsonConvert.SerializeObject(instanceId) });
 		}
 
 		/// <summary>
@@ -306,8 +335,8 @@
 			ICollection<Guid> ids;
 			using (var np = new NodeProvider())
 			{
-				// ToArray copies the ids before the provider is disposed; the task then covers
-				// every device that NodeProvider knows.
+				// ToArray copies the ids before the provider is disposed; a device that is gone
+				// by the time it is looked up is left out of the task.
 				ids = np.GetDeviceIds().ToArray();
 			}
 			SendOnUpdateDeviceAttributes(ids);
